Rounding helpers here work on one value at a time. When a list of time entries is rounded entry by entry, the rounded hours often do not add up to the rounded total shown beneath them. Percentages have the same trouble: three equal entries each show as 33%, which makes 99%.

Callers should be able to round a whole list of hours to quarters, tenths or hundredths, and get the percentages of a whole list, so that the parts always match the total. The existing single-value helpers must keep giving the results they give today.

The rounding here is strictly per value. RoundToTenth hands one decimal and a step of 0.1 to a shared routine, and RoundToUnit does the same with 0.01. Nothing in that path knows about the other entries on a timesheet, so every entry loses or gains its own remainder and nobody accounts for the sum. That is fine for a lone figure and wrong for a column of figures with a total under it.

A concrete case with tenths: three entries of 1.04 hours. Each has a fraction of 0.04, which is 0.4 steps, and with roundUp left null Math.Round takes that to 0, so each entry becomes 1.0 and the column adds up to 3.0. The sum of the raw entries is 3.12, whose fraction is 1.2 steps, so the total rounds to 3.1. The reader sees three entries of 1.0 and a total of 3.1. The direction flag does not help either: with true, each entry becomes 1.1 and the column reads 3.3, while the total rounded up is 3.2.

The percentage side has the same flaw. PercentageForTotal rounds 100*value/total to a whole number for one value. For entries of 1, 1 and 1 against a total of 3 it gives "(33%)" three times, which is 99. For 1, 1 and 6 the shares are 12.5, 12.5 and 75, and since halves go to the even number the labels read 12, 12 and 75, again 99.

I want to solve both with one list routine, because the problem is the same one with a different step. Every value starts at the step at or below it, the sum is rounded on its own, and the steps still missing go one each to the values that lost most by being taken down. This largest-remainder approach keeps every entry within less than one step of its true value. The cheaper idea, pushing the whole difference onto the last entry, could move a single entry by several steps in a long list, and that looks like a mistake to whoever logged it. Changing the single-value methods is no alternative, since they have no list to work with and callers probably depend on their results.

With the new routine, the three entries of 1.04 start at 10 steps each, 30 together. The sum of 3.12 is 31.2 steps and rounds to 31, so one step is missing. All three lost the same amount, and because OrderByDescending is a stable sort the first one gets it: 1.1, 1.0 and 1.0, adding up to 3.1. With roundUp true the sum becomes 32 steps, two are missing, and the result is 1.1, 1.1 and 1.0. The three equal percentages become "(34%)", "(33%)" and "(33%)", and the entries 1, 1 and 6 become 13, 12 and 75.

The number of missing steps needs a bound, because otherwise handing out one step per value might not be enough. Each value loses at least zero and less than one step, so the summed loss is below the number of values that are not already on a step. Rounding that sum down, up or to the nearest therefore gives a count between zero and that same number. It follows that one step each always suffices, and that a value already on a step is never moved, since it sorts behind every value that lost something. That second point matters: an entry of exactly 2.0 hours should not turn into 2.1 because of its neighbours.

For the direction argument I let roundUp apply to the sum only. Applying it to the entries as well would bring back the contradiction, as the 3.3 against 3.2 case shows. The doc comment has to say this plainly, since the same argument on RoundToTenth acts on the value itself.

CalculateRoundCount can serve the new routine, but today its parameter is called decimalPart and it is only meant for a fraction, whereas I pass whole values and whole sums. The arithmetic is ready for that. Steps of 0.25, 0.1 and 0.01 fit into 1 exactly 4, 10 and 100 times, all even counts, so even the half-to-even rule lands on the same result whether the whole hours are included or not. I rename the parameter and put that reasoning in the comment, so the promise that the list adds up to the single-value rounding of the sum has a visible basis. Percentages use a step of 1, where that parity argument does not hold, but their sum is 100 apart from tiny division remainders, so no half is in play.

Corrections with negative hours should work too, because Math.Floor goes down rather than toward zero. Entries of 2.04 and -0.25 in tenths start at 20 and -3 steps; the sum of 1.79 rounds to 18 steps, and the one missing step goes to the second entry, which lost 0.05 against 0.04. That yields 2.0 and -0.2, which is 1.8. When the values sum to zero there is no meaningful share, so every entry gets "(0%)", the same text PercentageForTotal is there to give for a zero total. In that one case the labels do not reach 100. An empty list gives an empty list.

The public additions get names of their own rather than becoming overloads of the rounding methods, so no existing call can bind differently. PercentageForTotal keeps its behaviour and only gains a remark that separately rounded shares may miss 100, with a pointer to the list version. The order of the results follows the order of the input, so a caller can pair them with its entries by position.

Tests should pin the 1.04 triple with null, true and false, the 1, 1, 1 and 1, 1, 6 percentages, the negative correction, a list where one entry already sits on a step, and the zero-sum and empty lists. Beyond fixed cases, the property worth checking over assorted lists is that the results of each list method add up to exactly what its single-value counterpart gives for the raw sum, and that no entry moves by a full step or more.

@@ -1,7 +1,8 @@
 /*
  * Decimal helpers that format hours and percentages, compare values, and round hour values to
- * steps of 0.25, 0.1 or 0.01. All three rounding methods share one routine that replaces only the
- * fractional part.
+ * steps of 0.25, 0.1 or 0.01. The rounding methods for a single value share one routine that
+ * replaces only the fractional part. The KeepingTotal methods and PercentagesForTotal round a whole
+ * list at once, so that the rounded entries add up to the rounded total.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
             return collectionOfValues.Any() ? collectionOfValues.Sum() / collectionOfValues.Count() : 0;
         }
 
+        /// <summary>
+        /// Rounds one share on its own, so the shares of several values may miss 100 when added up.
+        /// Use PercentagesForTotal to show a whole list.
+        /// </summary>
         public static string PercentageForTotal(this decimal value, decimal total)
         {
             if(total == 0)
@@ -61,6 +66,24 @@
             // Math.Round on decimals rounds halves to even, so 12.5 shows as "(12%)" and 37.5 as
             // "(38%)".
             return $"({Math.Round(100*value/total, 0)}%)";
+        }
+
+        /// <summary>
+        /// Share of each value in the sum of all values, as whole percentages that add up to 100:
+        /// 1, 1 and 1 give "(34%)", "(33%)" and "(33%)". A sum of 0 gives "(0%)" for every value.
+        /// </summary>
+        public static IList<string> PercentagesForTotal(this IEnumerable<decimal> values)
+        {
+            var collectionOfValues = values as decimal[] ?? values.ToArray();
+            var total = collectionOfValues.Sum();
+
+            if(total == 0)
+            {
+                return collectionOfValues.Select(value => "(0%)").ToList();
+            }
+
+            var percentages = collectionOfValues.Select(value => 100*value/total).RoundKeepingTotal(1M, null);
+            return percentages.Select(percentage => $"({percentage}%)").ToList();
         }
 
         public static int InverseValue(this int value) => value == 0 ? 1 : 0;
@@ -76,6 +99,17 @@
 
         public static decimal RoundToUnit(this decimal value, bool? roundUp = default(bool?)) => value.RoundToDecimalWithRoundingCriteria(roundUp, 0.01M);
 
+        /// <summary>
+        /// This and the next two methods round a list so that the results add up to what
+        /// RoundToQuarter, RoundToTenth or RoundToUnit gives for the sum of the list. roundUp applies
+        /// to that sum, not to the single values. The order of the values is kept.
+        /// </summary>
+        public static IList<decimal> RoundToQuarterKeepingTotal(this IEnumerable<decimal> values, bool? roundUp = default(bool?)) => values.RoundKeepingTotal(0.25M, roundUp);
+
+        public static IList<decimal> RoundToTenthKeepingTotal(this IEnumerable<decimal> values, bool? roundUp = default(bool?)) => values.RoundKeepingTotal(0.1M, roundUp);
+
+        public static IList<decimal> RoundToUnitKeepingTotal(this IEnumerable<decimal> values, bool? roundUp = default(bool?)) => values.RoundKeepingTotal(0.01M, roundUp);
+
         public static TimeSpan ToTimeSpan(this decimal value) => new TimeSpan(value.HoursFromDecimal(), value.MinutesFromDecimal(), 0);
 
         public static int HoursFromDecimal(this decimal value) => ((int)value);
@@ -85,6 +119,33 @@
         /// the next hour (2:00).
         /// </summary>
         public static int MinutesFromDecimal(this decimal value) => (int)Math.Round((value - value.HoursFromDecimal()) * 60);
+
+        /// <summary>
+        /// Takes each value down to a step, then gives the steps missing from the rounded sum to the
+        /// values that lost most, earlier values first on a tie. With 0.25 steps, 1.1, 1.1 and 1.1
+        /// give 1.25, 1 and 1, which add up to 3.25, the rounded sum.
+        /// </summary>
+        private static IList<decimal> RoundKeepingTotal(this IEnumerable<decimal> values, decimal roundingCriteria, bool? roundUp)
+        {
+            var collectionOfValues = values as decimal[] ?? values.ToArray();
+            var stepCounts = collectionOfValues.Select(value => CalculateRoundCount(value, roundingCriteria, false)).ToArray();
+
+            // Never more than the number of values that lost something, so one step each is enough
+            // and a value that is already on a step does not move.
+            var missingSteps = (int)(CalculateRoundCount(collectionOfValues.Sum(), roundingCriteria, roundUp) - stepCounts.Sum());
+
+            var indexesToRaise = Enumerable.Range(0, collectionOfValues.Length)
+                .OrderByDescending(index => collectionOfValues[index] - stepCounts[index] * roundingCriteria)
+                .Take(missingSteps)
+                .ToArray();
+
+            foreach (var index in indexesToRaise)
+            {
+                stepCounts[index]++;
+            }
+
+            return stepCounts.Select(stepCount => stepCount * roundingCriteria).ToList();
+        }
 
         /// <summary>
         /// With 0.25 steps, 7.6 has a fraction of 0.6, which is 2.4 steps. Null rounds this to 2
@@ -97,11 +158,12 @@
             return value - decimalPart + newDecimalPart;
         }
 
-        private static decimal CalculateRoundCount(decimal decimalPart, decimal roundingCriteria, bool? roundUp)
+        private static decimal CalculateRoundCount(decimal value, decimal roundingCriteria, bool? roundUp)
         {
             // With null, halves round to even: a fraction of 0.125 at 0.25 steps is 0.5 steps and
-            // becomes 0.
-            return roundUp == null ? Math.Round(decimalPart / roundingCriteria) : roundUp.Value ? Math.Ceiling(decimalPart / roundingCriteria) : Math.Floor(decimalPart / roundingCriteria);
+            // becomes 0. The hour steps fit into 1 an even number of times (4, 10 or 100), so a
+            // whole value rounds the same way as its fraction alone.
+            return roundUp == null ? Math.Round(value / roundingCriteria) : roundUp.Value ? Math.Ceiling(value / roundingCriteria) : Math.Floor(value / roundingCriteria);
         }
     }
 }
